The algorithm dialog closes on OK or Enter even when Xc, Yc or Radius hold text that cannot be parsed. The error only appears later, when the caller reads the value. OK should refuse such text, say so, and keep the dialog open for correction.

The Xc, Yc and Radius properties parse their text boxes only when they are read, and the header comment says so. OK carries DialogResult.OK and is the AcceptButton, so Enter or a click always closes the form. The caller reads dlg.Xc, dlg.Yc and dlg.Radius after the dialog returns. If Radius reads "1e4", the form closes and int.Parse then throws FormatException inside the caller. A value like "3000000000" throws OverflowException instead. By then the user's input is gone, and they have to open the dialog again and retype everything.

I want to check the three boxes when OK is clicked. A Click handler on btnOK can do this. Button.OnClick sets the form's DialogResult to OK before it raises Click, so setting DialogResult back to None in the handler keeps the form open. AcceptButton goes through PerformClick, so Enter is covered too. I could instead make the getters lenient by returning defaults on bad text. That would silently draw a different region than the user asked for and would change what callers get today, so I rule it out.

The check has to accept exactly what the getters accept. double.TryParse(string, out double) and int.TryParse(string, out int) use the same number styles and the current culture as the Parse calls, so the two cannot disagree. I use plain out variables declared in advance. On failure the handler shows a warning, focuses the first bad box and selects its text. The getters stay unchanged and can still throw if the form is closed some other way, so their comments remain true. The header comment, however, says bad text throws "rather than when OK is pressed", which will no longer hold, so it needs rewording.

With the defaults, "-2.3", "-1.1" and "10000" parse and OK closes as before. With Radius "1e4" the form stays open, the message appears and txtRadius is selected. A test should pin down that a bad Radius leaves the dialog open after OK and that valid input still closes it with DialogResult.OK.

@@ -2,7 +2,8 @@
  * Collects a drawing method and its settings, and exposes them as read-only properties that read
  * the controls each time they are accessed. Option maps the checked radio button to a number.
  * Multiplier stays within the spin box's 1 to 1000. Xc, Yc and Radius parse their text boxes only
- * when read, so bad text throws at that point rather than when OK is pressed. OK carries
+ * when read; OK checks the same text first and keeps the dialog open while any of it would throw.
+ * OK carries
  * DialogResult.OK and is the AcceptButton, so pressing Enter also closes the dialog with OK.
  */
 using System;
@@ -78,6 +79,25 @@
         /// </summary>
         public int Radius => int.Parse(txtRadius.Text);
 
+        /// <summary>
+        /// Cancels the close when Xc, Yc or Radius would not parse, and selects the first bad box.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            TextBox bad = null;
+            double d;
+            int n;
+            if (!double.TryParse(txtXc.Text, out d)) bad = txtXc;
+            else if (!double.TryParse(txtYc.Text, out d)) bad = txtYc;
+            else if (!int.TryParse(txtRadius.Text, out n)) bad = txtRadius;
+            if (bad == null) return;
+            MessageBox.Show(this, "Xc and Yc need a number, Radius a whole number.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            bad.Focus();
+            bad.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -232,6 +252,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // DlgSelAlgorithm
             //
